Once the language code is resolved there is no way to turn it back into a Unity SystemLanguage. The code can come from the director's locale, which may have any case and may carry a region part such as "ja_JP", or from the system-language table, which uses the older codes IW and IN. Code that needs the language itself, and not the string, must parse it by hand. Add a public way to map a code back to a SystemLanguage, and a way to read the resolved language from an instance. The string sent to servers must stay exactly as it is.

Today the class does one thing in one direction. The constructor starts a coroutine when the static ISO is still empty. That coroutine waits up to three seconds for the director's locale. If the locale stays empty it falls back to Get2LetterISOCodeFromSystemLanguage, which switches over Application.systemLanguage and returns an upper-case two-letter string, with "EN" as the default. The caller gets back a string through ISOCode or the static ISO. Nothing in the file goes the other way, from a code to a language.

That gap matters because the string has two quite different sources. When the director supplies a locale it is stored untouched, so ISO can be "ja_JP", "en-US", "pt" or anything else the director returns. When the system language is used, ISO holds the switch's own codes, which include the legacy IW for Hebrew and IN for Indonesian, as the comments beside those cases warn. Any code that needs to decide something per language has to cope with all of these spellings itself. This covers fonts, text direction and asset choice. Mapping back to SystemLanguage in one place, next to the forward table, lets both directions agree.

The network code passes ISOCode as "country" and the game-server request sends the static ISO as "locale". Those strings must not change, so I leave ISO, ISOCode and the coroutine's assignment exactly as they are. The new feature only reads ISO. For the same reason I do not normalise the director's locale before storing it, even though that would make the reverse lookup trivial.

The obvious way to write the reverse lookup is a second switch over strings. I do not want that. It would repeat every one of the forty-odd pairs, and the two tables would drift the moment someone adds or changes a language in one of them. A hand-written Dictionary in both directions would also work, but it means rewriting the forward switch. The forward switch is the part whose output servers see, and it is safest left alone.

Instead I split the forward mapping into two methods. Get2LetterISOCodeFromSystemLanguage keeps its name and signature. It now only reads Application.systemLanguage and passes it to a new public static Get2LetterISOCode(SystemLanguage), which holds the existing switch unchanged. The reverse table is then built once, lazily, by walking System.Enum.GetValues(typeof(SystemLanguage)) and asking the forward method for each value's code. The reverse direction is derived from the forward one, so it cannot disagree with it.

Deriving the table this way raises collisions that the switch does not have to care about. Many values produce "EN": English itself, Unknown, and any enum member the switch does not list, which falls to the default. So while building I skip every "EN" result except the one for SystemLanguage.English. The three Chinese values all produce "ZH". I let the first one win and then pin "ZH" to SystemLanguage.Chinese explicitly. Then the outcome does not depend on enum ordering, and the general value stands for all three, which matches the existing comment that simplified and traditional cannot be told apart. Unity's enum also carries at least one obsolete alias that shares a numeric value with another member. GetValues can yield such a duplicate, so I only add a key when it is not yet present.

The legacy codes need aliases. The forward switch emits IW and IN, and those keys come out of the enum walk. A director locale could well use the current HE or ID, though, so I add "HE" to Hebrew and "ID" to Indonesian by hand. The forward direction still emits IW and IN, and I update the two comments beside those cases to say that the reverse lookup accepts both spellings.

Parsing the input is kept deliberately small. A null or empty string gives SystemLanguage.Unknown. I use the same IsNullOrEmpty extension the file already calls on ISO, which is static and starts as null, so that call is already safe on null. Otherwise I trim the string and cut it at the first '-' or '_' to drop a region or script suffix. Then I upper-case it with ToUpperInvariant, so device culture cannot affect it. The result is looked up in the table, and Unknown comes back for anything not found.

Unknown is the natural "no answer" here because the forward switch already treats it as the catch-all. Throwing would be wrong for data that comes from outside the class. A string like "-JP" cuts to an empty key and also gives Unknown.

On the instance side I add a Language property next to ISOCode. It returns the reverse lookup applied to ISO. Before any lookup has finished ISO is null, so Language reads Unknown. I describe it as Unknown until a code has been resolved, not as tied to this instance's Loading flag. Another instance's coroutine may already have filled the shared static while this one still reports Loading. The constructor comment that tells callers to poll Loading before reading ISOCode now names Language as well, since the same waiting rule applies to it.

The class summary and the forward method's summary also need updating. The class summary gains a sentence saying codes can be read back as SystemLanguage. The old doc on Get2LetterISOCodeFromSystemLanguage described the mapping itself. That now belongs to the new overload, so the old method's doc says it maps the device's system language through that table.

Some examples with concrete values. Suppose the director returns "ja_JP". Today ISO becomes "ja_JP" and nothing in the class can say it is Japanese. After the change ISO is still "ja_JP", so the country and locale parameters are unchanged, and Language gives SystemLanguage.Japanese, since the suffix is cut to "ja" and upper-cased to "JA". Suppose the director's locale is empty for three seconds on a Hebrew device. ISO becomes "IW", as today, and Language gives Hebrew; GetSystemLanguageFromISOCode("he") gives Hebrew too. Input "zh-TW" gives Chinese, "en" gives English, and "xx" or an empty string gives Unknown.

Tests should pin down several things. For every listed SystemLanguage other than the Chinese variants and Unknown, mapping forward then back returns the same value. "EN" maps to English and never to Unknown. "ZH" maps to Chinese. "IW" and "HE" both give Hebrew, and "IN" and "ID" both give Indonesian. Case, surrounding spaces and region suffixes with either separator are ignored. Null, empty and unknown strings give Unknown. A test should also confirm that Get2LetterISOCodeFromSystemLanguage still returns exactly what the old switch did for the current system language. That is the part a server depends on.

One remaining thought is thread safety of the lazy table. Everything here runs on Unity's main thread, including the coroutine, so a simple null check around a static field is enough. I build the table fully before assigning the field, so a half-built table is never seen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Resolves a language code once and caches it in the static ISO, so later instances reuse it
-/// without another lookup.
+/// without another lookup. Codes can also be read back as a SystemLanguage; the stored string itself
+/// is never rewritten.
 /// </summary>
 public class ISOCodeGetter
 {
@@ -17,6 +18,9 @@
 
     public static string ISO;
 
+    // Built on first use from the forward table, so both directions always agree.
+    static Dictionary<string, SystemLanguage> languageByCode;
+
     public ISOCodeGetter()
     {
         loadfinish = true;
@@ -26,7 +30,7 @@
         {
             loadfinish = false;
             // The lookup runs as a coroutine, so ISO stays unset until it ends; callers should
-            // poll Loading before reading ISOCode.
+            // poll Loading before reading ISOCode or Language.
             GetISOCode().VPlay();
         }
     }
@@ -36,6 +40,18 @@
         get
         {
             return ISO;
+        }
+    }
+
+    /// <summary>
+    /// The resolved code read back as a SystemLanguage. Unknown until a code has been resolved, or
+    /// when the director's locale is not a code this class knows.
+    /// </summary>
+    public SystemLanguage Language
+    {
+        get
+        {
+            return GetSystemLanguageFromISOCode(ISO);
         }
     }
 
@@ -76,12 +92,19 @@
     }
 
     /// <summary>
+    /// Maps the device's Application.systemLanguage through Get2LetterISOCode.
+    /// </summary>
+    public static string Get2LetterISOCodeFromSystemLanguage()
+    {
+        return Get2LetterISOCode(Application.systemLanguage);
+    }
+
+    /// <summary>
     /// Maps Unity's SystemLanguage to an upper-case two-letter code. Any language not listed falls
     /// to "EN".
     /// </summary>
-    public static string Get2LetterISOCodeFromSystemLanguage()
-    {
-        SystemLanguage lang = Application.systemLanguage;
+    public static string Get2LetterISOCode(SystemLanguage lang)
+    {
         string name = "EN";
 
         switch (lang)
@@ -93,7 +116,7 @@
             case SystemLanguage.Bulgarian: name = "BG"; break;
             case SystemLanguage.Catalan: name = "CA"; break;
             // All three Chinese variants collapse into ZH, so simplified and traditional cannot be
-            // told apart afterwards.
+            // told apart afterwards; ZH reads back as SystemLanguage.Chinese.
             case SystemLanguage.Chinese: case SystemLanguage.ChineseSimplified: case SystemLanguage.ChineseTraditional: name = "ZH"; break;
             case SystemLanguage.Czech: name = "CS"; break;
             case SystemLanguage.Danish: name = "DA"; break;
@@ -105,11 +128,12 @@
             case SystemLanguage.French: name = "FR"; break;
             case SystemLanguage.German: name = "DE"; break;
             case SystemLanguage.Greek: name = "EL"; break;
-            // Hebrew maps to the older code IW, not HE; consumers must expect it.
+            // Hebrew maps to the older code IW, not HE; consumers must expect it. The reverse lookup
+            // accepts both.
             case SystemLanguage.Hebrew: name = "IW"; break;
             case SystemLanguage.Hungarian: name = "HU"; break;
             case SystemLanguage.Icelandic: name = "IS"; break;
-            // Indonesian maps to the older code IN, not ID.
+            // Indonesian maps to the older code IN, not ID. The reverse lookup accepts both.
             case SystemLanguage.Indonesian: name = "IN"; break;
             case SystemLanguage.Italian: name = "IT"; break;
             case SystemLanguage.Japanese: name = "JA"; break;
@@ -135,4 +159,52 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Maps a language code back to Unity's SystemLanguage. Case and surrounding spaces are ignored,
+    /// and a region part after '-' or '_' (as in "ja_JP" or "pt-BR") is dropped first. Both the older
+    /// IW and IN and the current HE and ID are accepted, and ZH gives SystemLanguage.Chinese.
+    /// Anything empty or unrecognised gives SystemLanguage.Unknown.
+    /// </summary>
+    public static SystemLanguage GetSystemLanguageFromISOCode(string code)
+    {
+        if (code.IsNullOrEmpty())
+            return SystemLanguage.Unknown;
+
+        string key = code.Trim();
+        int cut = key.IndexOfAny(new char[] { '-', '_' });
+        if (cut >= 0)
+            key = key.Substring(0, cut);
+        key = key.ToUpperInvariant();
+
+        SystemLanguage lang;
+        if (LanguageByCode().TryGetValue(key, out lang))
+            return lang;
+        return SystemLanguage.Unknown;
+    }
+
+    static Dictionary<string, SystemLanguage> LanguageByCode()
+    {
+        if (languageByCode != null)
+            return languageByCode;
+
+        Dictionary<string, SystemLanguage> table = new Dictionary<string, SystemLanguage>();
+        foreach (SystemLanguage lang in System.Enum.GetValues(typeof(SystemLanguage)))
+        {
+            string name = Get2LetterISOCode(lang);
+            // Unknown and every unlisted language fall to EN, so only English itself may claim it.
+            if (name == "EN" && lang != SystemLanguage.English)
+                continue;
+            // Enum aliases share a value; the first one seen keeps the code.
+            if (!table.ContainsKey(name))
+                table.Add(name, lang);
+        }
+        // The Chinese variants share ZH; the general value stands for all of them.
+        table["ZH"] = SystemLanguage.Chinese;
+        table["HE"] = SystemLanguage.Hebrew;
+        table["ID"] = SystemLanguage.Indonesian;
+
+        languageByCode = table;
+        return languageByCode;
+    }
 }
